Disabled menu entries currently look exactly like enabled ones. The owner-draw routine only checks the hot-light and selected states, so a greyed-out item still gets the hover or selection gradient when the pointer passes over it, and its caption keeps the normal text color. Users have no visual cue that the entry does nothing.

Disabled entries should be drawn dimmed: flat background only, with the caption in a muted color that still fits the current menu colors. Enabled items should look the same as they do now.

Right now DrawMenuItem picks the background from only two state flags. If HotLight is set it draws the white-to-CheckBoxColor gradient with a black border. Otherwise, if Selected is set, it draws the MenuBgColor-to-MenuDarkColor2 gradient. Anything else gets the flat MainColor fill. The caption is always drawn with a brush made from UIGlobals.TextColor, centred in e.Bounds. Nothing in that path checks DrawItemState.Disabled, DrawItemState.Grayed or the item's own Enabled property. So a disabled entry the pointer rests on gets the same bright hover gradient as a working one, and its text is identical too. That is the gap: the menu promises an action it will not perform.

I want disabled entries to behave as in a stock menu. They never light up, and their caption is visibly weaker than the others. I first work out once, at the top of DrawMenuItem, whether the item counts as disabled. Then I guard both gradient branches with that result, so a disabled item always falls through to the flat MainColor branch. The text section then chooses its brush color from the same flag. The existing branch order stays as it is. HotLight is still tested before Selected for enabled items, so the comment about an item that is both hot-lit and selected still holds.

For deciding what counts as disabled, I check both the event state and the MenuItem. The state mask is DrawItemState.Disabled or DrawItemState.Grayed; either flag means the item is unavailable. MenuItem.Enabled is the property the application actually sets, and checking it as well means an item switched off in code is dimmed even if the state flags for this paint pass do not say so. I put that test in a small private helper that takes the same two arguments as the other drawing helpers. It returns true when mi.Enabled is false, and otherwise returns whether either state flag is set.

The dimmed text color is the part with a real choice. The obvious option is a fixed color such as Color.Gray or SystemColors.GrayText. But the whole menu is drawn from UIGlobals colors, so a fixed gray could clash with a dark or tinted theme. It could even become hard to read if MainColor happens to be close to gray. Instead I mix TextColor and MainColor, taking the midpoint of each channel and keeping TextColor's alpha. The result always sits between the caption color and the background it is drawn on. It stays readable and clearly weaker on any theme, and it follows the colors automatically if they change. The mixing goes in a second private helper.

As an example, suppose TextColor were white (255, 255, 255) and MainColor were (40, 40, 40). Today a disabled item under the pointer is filled with the white-to-CheckBoxColor gradient, gets a black border, and has a white caption. With the new code the hover test is skipped. The item gets the flat (40, 40, 40) fill, and the caption is drawn in (147, 147, 147), since (255 + 40) / 2 is 147 with integer division on every channel. An enabled item under the same pointer still gets the hover gradient and a white caption, exactly as now.

One edge case is a disabled item that is Selected because of keyboard navigation. Some native menus keep a highlight there. Here I deliberately show the flat background instead, because the only purpose of this change is that disabled entries never look actionable. The caption still follows e.Bounds, so dimmed text stays centred the same way as normal text. Another edge case is a TextColor with an alpha below 255. Keeping TextColor's alpha means the dimmed text is exactly as translucent as normal text and no more.

Nothing a caller passes changes. DrawMenuItem keeps its signature and static, internal shape. The new helpers are private. DrawHoverRect and DrawSelectionRect are untouched and are simply no longer reached for disabled items. The file header describes three backgrounds chosen by item state, so I update it to say that disabled items always get the flat fill and a dimmed caption. I also extend the comment on the flat branch to mention that disabled items land there. Otherwise those comments would no longer be complete.

A test should draw into a bitmap-backed Graphics with known UIGlobals colors. For a disabled MenuItem whose state carries HotLight, the pixel just inside the top edge of the bounds should be MainColor rather than the black border or a gradient value. Repeating with an enabled item should still produce the black border and gradient. A separate check should pin the dimmed color to the channel-wise midpoint with integer division, for instance white over (40, 40, 40) giving (147, 147, 147). A last case should cover an item whose Enabled is true but whose state carries only Grayed, which should still be dimmed.

This stays within the file's own job, which is deciding how one menu entry looks for a given state. It adds no new public surface, setting or shared state. The behaviour for every item that is enabled today is byte-for-byte the same drawing sequence, because the new guard only adds a condition that is true for those items.

@@ -2,7 +2,9 @@
  * Owner-draws one menu entry: the item state picks one of three backgrounds, then the item text is
  * drawn centred in UIGlobals colors and font. A hot-lit item gets a white-to-CheckBoxColor
  * gradient and a selected one a MenuBgColor-to-MenuDarkColor2 gradient, both with a black border;
- * any other item gets a flat MainColor fill.
+ * any other item gets a flat MainColor fill. A disabled or grayed item never gets either gradient:
+ * it always gets the flat fill, and its text is drawn in a color halfway between TextColor and
+ * MainColor so it reads as unavailable.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,20 +16,23 @@
     {
         public static void DrawMenuItem(DrawItemEventArgs e, MenuItem mi)
         {
+            bool disabled = IsDisabled(e, mi);
+
             //Has mouse over?
-            if ((e.State & DrawItemState.HotLight) == DrawItemState.HotLight)
+            if (!disabled && (e.State & DrawItemState.HotLight) == DrawItemState.HotLight)
             {
                 // HotLight is tested first, so an item that is both hot-lit and selected gets the
                 // hover look.
                 DrawHoverRect(e, mi);
             }
-            else if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            else if (!disabled && (e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
                 DrawSelectionRect(e, mi);
             }
             else
             {
-                // Fill and outline use the same color, so the area looks flat.
+                // Fill and outline use the same color, so the area looks flat. Disabled items
+                // always land here, whatever their hot-light or selected state.
                 Rectangle r = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height - 1);
 
                 using (SolidBrush sb = new SolidBrush(UIGlobals.MainColor))
@@ -41,8 +46,10 @@
             }
 
             //Text
+            Color textColor = disabled ? GetDisabledTextColor() : UIGlobals.TextColor;
+
             using (StringFormat sf = new StringFormat())
-            using (SolidBrush brush = new SolidBrush(UIGlobals.TextColor))
+            using (SolidBrush brush = new SolidBrush(textColor))
             {
                 sf.LineAlignment = StringAlignment.Center;
                 sf.Alignment = StringAlignment.Center;
@@ -50,6 +57,28 @@
                 // centred the same way over every background.
                 e.Graphics.DrawString(mi.Text, UIGlobals.menuFont, brush, e.Bounds, sf);
             }
+        }
+
+        private static bool IsDisabled(DrawItemEventArgs e, MenuItem mi)
+        {
+            // Both the item itself and the draw state are checked, so an item that is disabled
+            // either way is drawn dimmed.
+            if (!mi.Enabled)
+            {
+                return true;
+            }
+
+            return (e.State & (DrawItemState.Disabled | DrawItemState.Grayed)) != 0;
+        }
+
+        private static Color GetDisabledTextColor()
+        {
+            // Halfway between the text color and the flat background, keeping the text alpha, so
+            // the dimmed text follows the active colors instead of using a fixed gray.
+            Color t = UIGlobals.TextColor;
+            Color b = UIGlobals.MainColor;
+
+            return Color.FromArgb(t.A, (t.R + b.R) / 2, (t.G + b.G) / 2, (t.B + b.B) / 2);
         }
 
         private static void DrawHoverRect(DrawItemEventArgs e, MenuItem mi)
